When a client selection goes wrong in these tests, the failure often hides the reason. If the completion event never arrives, the caller gets null and may die on a NullReferenceException. If the selection ends with an error, several tests reach for the client record first and fail the same way, without showing the error. The interactive test compares the names from the forms before it looks at the outcome. A failing test should say that no completion arrived, or which error came back. Successful selections should be checked by both code and name, and no existing check should be lost.

Run subscribes to CompleteSelEntryKanyo, calls Execute, and then pumps messages for at most 400 rounds with a 10 ms sleep in each. When the loop runs out it simply returns whatever done holds, which is null if the event never came. The comment above the loop admits this and leaves it to callers to fail on Assert.NotNull or on dereferencing the result. So the one piece of code that knows a wait has timed out says nothing about it, and the callers report something else.

The callers do not treat that null evenly. The interactive test has an Assert.NotNull, but it stands behind three comparisons of form texts. The single-client test goes straight to done.ClientInf.KanyoName, and the test with the old file chains .ClientInf.KanyoName directly onto the call to Run. In those two, a timeout surfaces as a NullReferenceException, which names neither the event nor the selection that was being waited for.

The second half of the problem is an error that does arrive. The event arguments carry Error next to ClientInf, and a failed selection probably leaves ClientInf null. Reading KanyoName first then throws, and the exception that explains the failure is sitting unread in done.Error. Even the case where the product is not held checks ClientInf before Error, so a run that came back with both a client and an error would report only the client.

Take the old-file selection with products ZAIMU. Suppose the event never fires: today the loop ends after 400 rounds, Run returns null, and the test stops on a NullReferenceException. With the new lines Run itself fails and says that CompleteSelEntryKanyo was not raised for type NewAndOld, products ZAIMU and an empty ordinst folder. Suppose instead it fires with an error and no client: today the result is again a NullReferenceException, whereas the new lines fail with the text of the error, preceded by its ErrorType if it is an ACClientInfException.

I put the timeout check in Run and not in each test, because only Run knows that the wait is over, and because the old-file test has no variable on which a separate check could sit. It goes after the using block, so the selector is disposed in the same way whether or not the event came. I leave the loop as it is. Replacing the rounds with a wall-clock limit looks tempting, but a modal form that is open during DoEvents would probably eat into such a limit, while today it costs a single round.

For the outcome I want two small helpers. AssertNoError checks that Error is null and puts the error into the failure message. I prefer Assert.True with a message over Assert.Null here, since I want the full text of the exception plus the ErrorType, and I would rather not depend on how the assertion library prints an arbitrary object. AssertTaken calls it first, then requires a client, and only then compares the code and the name. The order is the whole point, so it belongs in one place where a new test picks it up without thinking about it.

The interactive test needs its order turned round. If the selection fails before the input form is filled in, typedName, listed and pickedName may all still be null, and the first comparison would complain about a missing name. Looking at done, its error and IsCanceled first gives the cause, and the three form comparisons follow unchanged. I keep Assert.NotNull there, because the value passes through ModalDriver.Run, and what that returns when a form never opens still has to be checked.

The checks become a little stricter along the way. The single-client case now pins the code 012 beside its name, and the old-file case pins 007. The interactive case pins the record's name as well as 002, where today the name is compared only through the text box. IsCanceled stays a check of the interactive test alone. I do not put it in the shared helper, because nothing in these tests currently states what it holds when no form is involved, and this is not the place to settle that.

One edge case is a selection that legitimately ends with neither a client nor an error, as when the single client lacks KYUYO. Run must not mistake this for a timeout, and it does not, because it tests the event arguments themselves and not the client inside them. That case therefore still passes through Run, then asserts that there is no error, and then that ClientInf is null.

The same scenarios remain the test of this work: each one should pass exactly when the selector behaves as it is expected to today. What deserves a look by hand is the failing side. Shortening the loop to zero rounds should probably produce the new timeout message, and a deliberately wrong expected code should fail on the code comparison, not on a null reference. The comments on Run have to change too, since they would otherwise still promise null to the next reader.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The fourth Execute argument is always "" here. When checkFile is omitted, it defaults to
-        /// a temp path that no test here creates.
+        /// a temp path that no test here creates. The result is never null: if the event does not
+        /// arrive in time, Run fails the test itself and names the selection it was waiting for.
         /// </summary>
         private static CompleteSelEntryKanyoEventArgs Run(Control parent, ACClientInfType type, string[] products, string ordinstDir, string checkFile = null)
         {
@@ -91,15 +92,42 @@
                 sel.CompleteSelEntryKanyo += (s, e) => done = e;
                 sel.Execute(parent, type, products, "", checkFile ?? Path.Combine(Path.GetTempPath(), "no-check-file"), ordinstDir);
                 // Up to 400 rounds of DoEvents and a 10 ms sleep, about four seconds. If the event
-                // never fires, null is returned, and callers fail on Assert.NotNull or on
-                // dereferencing it.
+                // has not fired by then, the check after the using block fails the test.
                 for (int i = 0; i < 400 && done == null; i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
             }
+            // Only the arguments are checked here. Arguments without a client are a valid outcome.
+            Assert.True(done != null,
+                "CompleteSelEntryKanyo was not raised for type " + type +
+                ", products " + string.Join(",", products) +
+                ", ordinst folder '" + ordinstDir + "'");
             return done;
+        }
+
+        /// <summary>
+        /// Fails with the error's own text, so that the cause of a failed selection is shown. Call
+        /// it before reading ClientInf, which may be null after an error.
+        /// </summary>
+        private static void AssertNoError(CompleteSelEntryKanyoEventArgs done)
+        {
+            // The error type is what tells the client-info errors apart, so it leads the message.
+            var infError = done.Error as ACClientInfException;
+            string errorType = infError == null ? "" : infError.ErrorType + ": ";
+            Assert.True(done.Error == null, "The selection ended with an error: " + errorType + done.Error);
+        }
+
+        /// <summary>
+        /// The selection ended without an error and handed back the client with this code and name.
+        /// </summary>
+        private static void AssertTaken(CompleteSelEntryKanyoEventArgs done, string kanyoCode, string kanyoName)
+        {
+            AssertNoError(done);
+            Assert.NotNull(done.ClientInf);
+            Assert.Equal(kanyoCode, done.ClientInf.KanyoCode);
+            Assert.Equal(kanyoName, done.ClientInf.KanyoName);
         }
 
         [Fact]
@@ -146,13 +174,15 @@
                         ((Button)input.Controls.Find("okButton", true).Single()).PerformClick();
                     });
 
+                // The outcome is checked first. After an error the form names may be missing too,
+                // and comparing them would hide the cause.
+                Assert.NotNull(done);
+                AssertNoError(done);
+                Assert.False(done.IsCanceled);
                 Assert.Equal("一番商事", typedName);
                 Assert.Equal(new[] { "一番商事", "二番工業" }, listed);
                 Assert.Equal("二番工業", pickedName);
-                Assert.NotNull(done);
-                Assert.Null(done.Error);
-                Assert.False(done.IsCanceled);
-                Assert.Equal("002", done.ClientInf.KanyoCode);
+                AssertTaken(done, "002", "二番工業");
                 // Client 002 also holds ZAIMU, which the typed code's client lacks. This shows the
                 // whole chosen record came back, not only its name.
                 Assert.True(done.ClientInf.HasProduct("ZAIMU"));
@@ -166,13 +196,13 @@
             using (Form parent = new Form())
             {
                 CompleteSelEntryKanyoEventArgs done = Run(parent, ACClientInfType.New, new[] { "ZAIMU" }, "");
-                Assert.Equal("単独商会", done.ClientInf.KanyoName);
+                AssertTaken(done, "012", "単独商会");
 
                 // Same file, but the product is not held. The expected outcome is no client and no
                 // error, not a failure.
                 done = Run(parent, ACClientInfType.New, new[] { "KYUYO" }, "");
+                AssertNoError(done);
                 Assert.Null(done.ClientInf);
-                Assert.Null(done.Error);
             }
         }
 
@@ -186,7 +216,8 @@
             File.WriteAllText(checkFile, "");
             using (Form parent = new Form())
             {
-                Assert.Equal("旧式商店", Run(parent, ACClientInfType.NewAndOld, new[] { "ZAIMU" }, "", checkFile).ClientInf.KanyoName);
+                CompleteSelEntryKanyoEventArgs done = Run(parent, ACClientInfType.NewAndOld, new[] { "ZAIMU" }, "", checkFile);
+                AssertTaken(done, "007", "旧式商店");
             }
         }
 
